When the byte-based constructors of SoundPlay cannot store the audio properly, Play() still goes ahead with whatever sits in the temp.mp3 path. Empty or null bytes leave a zero-length temp.mp3 behind. A folder that does not exist yet makes the write fail. A write that fails, for example because another instance still has temp.mp3 open, can leave Play() replaying another instance's sound or an empty, half-written file.

Play() should do nothing when there is no usable audio. A blank folder should mean the temp folder, and a missing folder should be created. A zero-length file passed to Play(path) should be ignored rather than handed to the player.

Today the byte constructor sets `m_Handle`, then assigns `m_musicPath` to the combination of `folder_path` and "temp.mp3", and only then opens a FileStream with FileMode.Create and writes the bytes. Every exception is swallowed. Because the path is stored before the write, it survives whatever goes wrong afterwards. The comment there admits that the path "may then name a file that was never written". It then assumes Play just finds nothing to play. That assumption is only half true.

The worst case is the shared file. Every instance that uses the same folder writes to the same temp.mp3. When one instance is playing, MCI probably holds that file open through the "song" alias. A second instance then fails to open its FileStream, yet keeps the temp.mp3 path. Its Play() sends "close all", which releases the first instance's device, and then opens and plays the old file. The caller hears the previous sound instead of the bytes it passed in.

The other holes are simpler. With a null or empty byte array, FileMode.Create still creates the file before the write, or before `Music.Length` throws, so an empty temp.mp3 exists. Play() then passes the File.Exists check, closes all MCI devices and tries to open a zero-byte MP3. With a folder that does not exist, the FileStream constructor throws, so the path points at nothing and Play() silently does nothing. A blank `folder_path` gives a relative "temp.mp3" in the working directory, and a null one throws inside Path.Combine. The two-argument constructor already defines the temp folder as the default. The three-argument one could honour that same default for a blank folder rather than fail.

My approach is to store `m_musicPath` only after the bytes are fully written. I keep the target in a local and assign the field as the last statement of the try, after the using block. If anything throws, the field keeps its initial empty value. Play() then hits its existing `path != ""` guard and returns without touching MCI. A success flag that Play() would check is another option, but the empty path already means "nothing to play" throughout the class. Reusing that state needs no new field and no change to Play()'s contract.

Null or empty `Music` is rejected before any file work, so no empty temp.mp3 is created at all. A blank or null `folder_path` is replaced by System.IO.Path.GetTempPath(), which matches the two-argument constructor. I call System.IO.Directory.CreateDirectory before combining and writing, so a missing folder no longer turns into a swallowed failure. CreateDirectory does nothing when the folder already exists, so the common case is unaffected. `m_Handle` is now assigned before the early return, so it is set even when there is nothing to write. That matches what the other constructors do.

Cleanup after a failed write needs care. If the FileStream opened and the write then failed, FileMode.Create has already truncated temp.mp3, and the half-written file is garbage. It should go. If the FileStream never opened, for instance because of the sharing violation above, the file still holds another instance's intact sound, and deleting it would be wrong. I therefore set a local flag as the first statement inside the using block and delete in the catch only when that flag is set. The delete goes through a small private static helper. It ignores an empty path and swallows its own exceptions, in keeping with the rest of the class.

Play(string) gets one more guard for the same purpose. A zero-length file holds no audio. Handing it to MCI still costs a "close all", which stops whatever MP3 is currently playing, and handing it to PlaySound does nothing useful. Inside the existing try, before the extension switch, I check `new System.IO.FileInfo(path).Length == 0` and return. Keeping it inside the try means a file that vanishes between File.Exists and FileInfo is still swallowed like every other error here. This affects callers of the public Play(path) too, which is intended: an empty file now does nothing rather than stopping the current sound.

An example. Take `new SoundPlay(new byte[0], dir, IntPtr.Zero).Play()`. Today it creates dir\temp.mp3 with length 0 and sets `m_musicPath` to that path. Play() then runs "close all", a failing "open" and a failing "play song". With the new lines no file is created, `m_musicPath` stays "", and Play() returns at the first condition. Any MP3 already playing keeps playing.

A second example. Instance A plays dir\temp.mp3 and instance B is built with new bytes for the same dir. The FileStream constructor throws before the using block runs. Today B's `m_musicPath` is dir\temp.mp3 and B.Play() replays A's sound. With the new lines the `truncated` flag is false, so nothing is deleted and A's file stays intact. B's path stays "", and B.Play() does nothing.

The ordinary cases must not move. Writing `new byte[] { 1, 2, 3 }` to an existing dir still produces dir\temp.mp3 with those three bytes, and Play() still feeds it to MCI exactly as before. The single-byte default-folder case and the ogg-bytes case still go to the temp folder's temp.mp3. A missing path passed to Play(path) still fails File.Exists and does nothing. The WAV path through PlaySound is untouched apart from the new zero-length check.

Several comments become false and need rewriting. The constructor's remark that a failed write leaves a path to a file that was never written no longer holds. The class header should mention that missing or empty bytes and failed writes leave nothing to play, that a blank folder means the temp folder and a missing one is created, and that empty files are ignored. The comment above Play(string) should list the zero-length case. The summary on `m_musicPath` should say that the byte constructors set it only after a complete write. The one-line comment in Play() should say that the constructor may have left the path empty.

Tests should pin down several things. Empty and null byte arrays leave no temp.mp3 in the target folder. A nonexistent folder is created and receives the bytes. A blank folder string writes into the system temp folder. Play(path) on a zero-length .mp3 or .wav returns without error. The locked-file case is harder to stage, but holding a FileStream on temp.mp3 with FileShare.None while constructing a second instance should leave that file's contents untouched. It should also leave the second instance's Play() silent.

@@ -4,6 +4,9 @@
  * is the system temp folder by default. The stored handle is passed to every MCI call and to
  * PlaySound. Play picks the player by file extension, ignores other types, and swallows every
  * error.
+ * Null or empty audio bytes, or bytes that cannot be written in full, leave nothing to play: the
+ * path stays empty and a half-written file is removed. A blank folder means the temp folder, and
+ * a folder that does not exist yet is created. Play ignores zero-length files.
  */
 using System;
 using System.Text;
@@ -20,23 +23,49 @@
         /// <param name="Handle">句柄 </param>
         public SoundPlay(byte[] Music, String folder_path, IntPtr Handle)
         {
-            // A failure while writing is swallowed; m_musicPath may then name a file that was
-            // never written, and Play just finds nothing to play.
+            m_Handle = Handle;
+            // With no audio bytes there is nothing to write; m_musicPath stays empty, so Play()
+            // does nothing instead of opening an empty or leftover temp.mp3.
+            if (Music == null || Music.Length == 0)
+            {
+                return;
+            }
+            // A blank folder means the same default as the two-argument constructor.
+            if (folder_path == null || folder_path.Trim() == "")
+            {
+                folder_path = System.IO.Path.GetTempPath();
+            }
+            string target = "";
+            bool truncated = false;
+            // A failure while writing is swallowed; m_musicPath then stays empty and Play() does
+            // nothing.
             try
             {
-
-                m_Handle = Handle;
+                // A folder that does not exist yet is created instead of making the write fail.
+                System.IO.Directory.CreateDirectory(folder_path);
                 // The bytes always go to temp.mp3, whatever their format, so Play treats them as
                 // MP3. FileMode.Create overwrites that file, so instances that share a folder
                 // share the file.
-                m_musicPath = System.IO.Path.Combine(folder_path, "temp.mp3");
-                using (System.IO.FileStream fs = new System.IO.FileStream(m_musicPath, System.IO.FileMode.Create))
+                target = System.IO.Path.Combine(folder_path, "temp.mp3");
+                using (System.IO.FileStream fs = new System.IO.FileStream(target, System.IO.FileMode.Create))
                 {
+                    truncated = true;
                     fs.Write(Music, 0, Music.Length);
                     fs.Close();
                 }
-            }
-            catch (Exception) { }
+                // The path is kept only once every byte is written, so a failed write never leaves
+                // Play() pointing at an empty file or at a sound written by another instance.
+                m_musicPath = target;
+            }
+            catch (Exception)
+            {
+                // Once FileMode.Create has truncated the file, what is left is only partly written.
+                // If the file could not be opened at all it is left alone.
+                if (truncated)
+                {
+                    DeleteQuietly(target);
+                }
+            }
         }
         public SoundPlay(string musicPath, IntPtr Handle)
         {
@@ -58,11 +87,17 @@
         public void Play(string path)
         {
             // An empty path or a missing file does nothing; a null path also ends here because
-            // File.Exists returns false for it.
+            // File.Exists returns false for it. A zero-length file does nothing either.
             if (path != "" && System.IO.File.Exists(path))
             {
                 try
                 {
+                    // A zero-length file holds no audio; returning here also avoids "close all"
+                    // stopping an MP3 that is already playing.
+                    if (new System.IO.FileInfo(path).Length == 0)
+                    {
+                        return;
+                    }
                     string type = System.IO.Path.GetExtension(path).ToLower();
                     switch (type)
                     {
@@ -95,7 +130,8 @@
         /// </summary>
         public void Play()
         {
-            // Plays the path set by the constructor.
+            // Plays the path set by the constructor, which stays empty when no audio bytes could
+            // be written.
             Play(m_musicPath);
         }
         /// <summary>
@@ -108,6 +144,22 @@
                 // MCI commands ignore case, so this closes the same devices as "close all" in
                 // Play.
                 mciSendString("Close ALL", null, 0, m_Handle);
+            }
+            catch (Exception)
+            { }
+        }
+        /// <summary>
+        /// Deletes a half-written temp file, ignoring any failure; an empty path does nothing.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null || path == "")
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.Delete(path);
             }
             catch (Exception)
             { }
@@ -140,7 +192,8 @@
         [DllImport("winmm.dll")]
         static extern int mciSendString(string command, StringBuilder buffer, int bufferSize, IntPtr hwndCallback);
         /// <summary>
-        /// Stays empty unless a constructor sets it, in which case Play() does nothing.
+        /// Stays empty unless a constructor sets it; the byte constructors set it only after the
+        /// audio was written in full. While it is empty, Play() does nothing.
         /// </summary>
         private string m_musicPath = "";
 
